In the enable/disable confirmation dialog, ticking the checkbox changes the stored setting immediately, while the question is still open. Someone who ticks it and then dismisses the dialog has declined the switch, yet the setting has already changed. Make the dialog behave as one decision: confirming it stores both the checkbox choice and the switch, and leaving it any other way stores neither. A checkbox that was never toggled must still leave the setting alone. Please also bring the storing together in one place, because today it is split between the layout code and the static entry.

The dialog makes two decisions and stores them at different moments. The switch itself is written in the static entry, only after the returned value has matched the confirming text. The checkbox is written from its `Toggled` handler, which assigns `_x_x_xx_x_xxx____xxxx___` on every toggle. The comment above the handler says as much: the setting changes even before the dialog returns. So one half of the dialog waits for the user's answer and the other half does not.

Take a request of `true` with the flag at `true` and the option setting at `false`. The guard passes and the dialog opens. The user ticks the box and then closes the dialog without confirming. Under the present lines the toggle has already set the option to `true`, and nothing sets it back, while the flag stays `true` because the comparison fails. With the new lines the toggle only fills a field in the dialog, the comparison fails, and both the option and the flag keep the values they had.

The confirmed case has to end where it ends today. With the same start, ticking the box and confirming gives an option of `true`, a flag of `false`, and a call to `____xx_x_x_x_x___xxx_x_` with `false`. The new lines produce exactly that. In the other direction, with a request of `false` and a flag of `false`, toggling twice and confirming leaves the last state, off. The option is written as `false`, the flag becomes `true`, and `true` is passed on. Today's handler also ends with the option at `false` there, so the result agrees.

The simplest idea is to read `_optionCheckBox.State` after confirmation and store whatever it says. That would introduce a new fault. Today a box nobody touches writes nothing, because the write lives only in the toggle handler. Reading the state unconditionally would write `false` on every confirmed dialog with an untouched box, and would wipe a setting of `true` made earlier. The dialog therefore has to know whether the user made a choice at all, as well as what the box looks like.

A nullable `_chosenOption` carries both facts. It is null until the first toggle and afterwards holds the state from the latest one. A separate boolean for "was touched" next to the checkbox would work too, but then two things have to be read together and kept in step. With the nullable, `ApplyOption` asks a single question, `HasValue`, and writes only when the answer is yes.

Another route is to keep the immediate write and restore the old value when the dialog is dismissed. I don't like it. It needs the earlier value to be captured up front, it leaves the setting wrong for as long as the dialog is open, and anything that interrupts the run would leave the half-made choice behind. Holding the choice back until the answer is known needs no undo at all.

Once the checkbox write waits for confirmation, it belongs beside the other write. I gather both in `ApplyChoices`, which the static entry calls inside the confirmed branch. `ApplyOption` deals with the checkbox, and `ApplySwitch` sets the flag and passes the new value on. `ApplySwitch` uses `_isEnabling` instead of a parameter: the entry builds the dialog with `enable`, so the field holds the same value and the dialog can't be asked to apply a different request from the one it was built for. The summary on that field names only `BuildContent` as its reader, so it needs correcting.

Order matters a little here. Today the option is always stored before the flag changes and before `____xx_x_x_x_x___xxx_x_` runs, simply because toggling happens while the dialog is open. I don't know whether that method looks at the option, but it may, so `ApplyChoices` stores the option first. A confirmed dialog then presents the same sequence of writes as before, apart from the intermediate values of repeated toggles, which no longer reach the setting.

While reworking the entry I also write its guard as the plain comparison it amounts to. `(enable && flag) || (!enable && !flag)` is true for true/true and false/false and false for the two mixed pairs, which is `flag == enable`. The comment above it already describes it in those words. The entry then reads as decide, ask, apply, and the request that opens the dialog is visibly the one whose inverse gets stored.

The entry keeps its name, its `bool` parameter and its `void` return. I know of one caller, which passes a value called `rendered` and uses no result, so it needs no change. What it can notice is the behaviour being asked for: after a dismissed dialog the option setting is untouched. Two things still have to be checked elsewhere. One is whether any code reads that setting while the dialog is open and relies on the live value. The other is whether anyone constructs the dialog through its public constructor and runs it without the entry, since a toggle would then no longer be stored. Both are probably not the case.

The comparison with the confirming text stays as it is, so whatever counts as confirmation today still does, and every other returned value falls through without a write. The texts are not involved either: the label, the message and the confirming text are looked up as before.

A test should pin down four outcomes: toggled and dismissed writes neither value; toggled and confirmed writes the last state, the inverse flag, and passes that inverse on; untouched and confirmed leaves an option of `true` at `true` while still switching the flag; and a request that differs from the flag opens nothing. The third deserves the most care, because it is the one a simpler implementation would break without anyone noticing. Running it for both request values also covers the direction taken from `_isEnabling`.

@@ -3,8 +3,9 @@
  * whether it was built for enabling, a button and a checkbox. Its text comes from GetText lookups
  * on keys that Decode recovers from stored strings. The static entry builds the dialog only when
  * the requested value equals a static flag and runs it over the main window. If the returned value
- * matches one looked-up text, it stores the inverse of the request in the flag and passes that
- * inverse to another method.
+ * matches one looked-up text, it stores the checkbox choice if the box was toggled, then stores
+ * the inverse of the request in the flag and passes that inverse to another method. Any other
+ * returned value stores nothing.
  */
 using WelreLio.___x_x_xxx_x_x__xxx_x_xx._x_x_x_x__x_x_xxxxx____;
 using WelreLio.____x___xxxxx_x_xx_xxxx.____x__x_x_____xx_x_xxx.____x___xxx___xx___x_x_xx;
@@ -14,14 +15,23 @@
 
 namespace WelreLio._xx__xxx_x__x__xxx_xx_xx
 {
+    /// <summary>
+    /// Asks before the flag is switched. What the user picks stays in the dialog until it is
+    /// confirmed; only ApplyChoices writes it to the static settings.
+    /// </summary>
     public class _x__x__xxxxxx_xx_x_xx_ : _x___x_xx_x_xxxxx_xx_xx
     {
         Xwt.CheckBox _optionCheckBox;
         WelreLio._xx__xxx_x__x__xxx_xx_xx._x_x_x___xx__x___xxxx_x_.___x_xx__xxxxxxxxx__xx_ _reserved;
         /// <summary>
-        /// Fixed at construction and read by BuildContent to pick the message text.
+        /// Fixed at construction. BuildContent reads it to pick the message text, ApplySwitch to
+        /// know which value the flag gets.
         /// </summary>
         readonly bool  _isEnabling;
+        /// <summary>
+        /// The checkbox state after the last toggle, or null while the box has not been toggled.
+        /// </summary>
+        bool? _chosenOption;
         public _x__x__xxxxxx_xx_x_xx_(bool isEnabling)
         {
             this._isEnabling = isEnabling;
@@ -64,27 +74,61 @@
 
             _optionCheckBox = new ____xx_x_x_xx___xx_x_x_x(WelreLio.____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(Decode("\t=:\u000E\u0006\u0017Y9÷íãòÈËÜòÏ\u00AD½·«´\u0082\u009D\u0081Ò@d\\vTuKXU-.\u0010?>\u000F\u0003",
                     "\u0088ö\u009C1/*"), 0, false));
-            // Keeps the static flag equal to the checkbox state on every toggle, so the setting
-            // changes even before the dialog returns.
-            _optionCheckBox.Toggled += (sender, e) => { __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._x_x_xx_x_xxx____xxxx___ = (_optionCheckBox.State == CheckBoxState.On); };
+            // Only remembers the state here. Nothing is stored until the dialog is confirmed, so a
+            // dismissed dialog leaves the setting as it was.
+            _optionCheckBox.Toggled += (sender, e) =>
+            {
+                _chosenOption = (_optionCheckBox.State == CheckBoxState.On);
+            };
             cont.PackStart(_optionCheckBox);
         }
 
+        /// <summary>
+        /// Shows the dialog when the flag equals the request, and applies the user's choices only
+        /// if the dialog is confirmed.
+        /// </summary>
         internal static void _xx___x_xxx_xxxxx__x(bool enable)
         {
             // True only when the flag equals enable, so a request that does not match the flag
             // shows nothing.
-            if ((enable && __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxxx__xxx____x____) || (!enable && !__x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxxx__xxx____x____))
+            if (__x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxxx__xxx____x____ == enable)
             {
                 var its = new _x__x__xxxxxx_xx_x_xx_(enable);
                 if (its.__x_x_x_xx_x_____xx__x_x(_x__x__x___x_x__xxxx_x.MainWindow) == WelreLio.____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(Decode("y7=$80K5\u0016\t", "Îëö\u0089Ð\u008Aæ"), 0 , false))
                 {
-                      // Stores the inverse of the request, so the condition above is false for a
-                      // repeat of the same request.
-                      __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxxx__xxx____x____ = !(enable);
-                      __x____x__x_xx_xxxx_xxx._xxxx_x__x____xx_xx_x_x_.____xx_x_x_x_x___xxx_x_(!(enable));
+                    // The only place where the dialog's choices leave the dialog.
+                    its.ApplyChoices();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores everything the user decided. To be called once, after the dialog is confirmed.
+        /// </summary>
+        void ApplyChoices()
+        {
+            // The option goes first, so it is already stored when ApplySwitch passes the new flag
+            // value on.
+            ApplyOption();
+            ApplySwitch();
+        }
+
+        void ApplyOption()
+        {
+            // A checkbox that was never toggled is not a choice, so the setting is left alone.
+            if (_chosenOption.HasValue)
+            {
+                __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._x_x_xx_x_xxx____xxxx___ = _chosenOption.Value;
+            }
+        }
+
+        void ApplySwitch()
+        {
+            // Stores the inverse of the request, so a repeat of the same request no longer matches
+            // the flag and shows nothing.
+            bool switched = !_isEnabling;
+            __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxxx__xxx____x____ = switched;
+            __x____x__x_xx_xxxx_xxx._xxxx_x__x____xx_xx_x_x_.____xx_x_x_x_x___xxx_x_(switched);
         }
 
         private static string Decode(string text, string keyText)
